When the boss's turn to jump comes, it always makes exactly one jump and then waits a full second before its next action. A designer who wants a more aggressive fight cannot make it leap several times in a row. Let the Inspector set how many jumps the boss makes per jump turn, how long it rests on the ground between them, and how strong the later jumps are compared with the first. The order of jump, attack and stun must stay as it is, and a boss left on the default settings must fight exactly as today.

The landing code in BossDown has one outcome. It clears justJump, shakes the camera, plays the idle animation and starts ChooseNextAction with a one-second delay. ChooseNextAction then increments numberAttack and picks by the remainder modulo three, with a remainder of 1 leading to StartJump. One jump turn is therefore always one jump, and the only jump setting beside these fields is jumpForce, which changes how the leap feels but not how many there are.

The landing is the natural place to decide whether the boss leaps again, because that is where control goes back to action selection. The class already has a counter, jumpCount, which StartJump raises on every jump. Today it only grows across the fight, which says nothing about the current turn. If it goes back to zero when the jump turn begins, it holds exactly what BossDown needs: how many jumps this turn has had. No second counter is necessary.

I considered letting ChooseNextAction pick the jump branch several times by changing the modulo arithmetic. That would tie the number of jumps to the length of the whole cycle and move the attack and the stun around whenever a designer changed the value. Keeping the repeat inside the landing means numberAttack advances once per jump turn, whatever the number of jumps, so the attack still follows the jumps and the stun still follows the attack. A loop around StartJump would not work either, since the jump finishes in the JumpEnd coroutine that StartJump starts and not when StartJump returns.

The follow-up needs its own short coroutine, JumpAgain, which waits for the configured pause and then calls StartJump. It repeats the check that ChooseNextAction makes after its own wait: if the boss is dead or stunned by then, it stops. Without that, a boss killed during the pause between two leaps would launch itself again. Going through StartJump also means a later leap chooses its direction the same way as the first one, and every landing comes back to BossDown, so each one still shakes the camera.

Take jumpsPerAction at 3. Under the present lines the first landing goes straight to ChooseNextAction(1f). Under the new ones, that landing finds jumpCount at 1, which is below 3, so JumpAgain runs; the second finds 2 and runs it again; the third finds 3, the comparison fails, and ChooseNextAction(1f) starts as it does now. With the default of 1, the first landing already compares 1 with 1, and the flow is what it is today.

The strength of later leaps is a multiplier on the impulse, applied when jumpCount is above 1. The counter is raised a few lines before AddForce, so the opening jump sees 1 and keeps its full force. With a calculated force of (6, 12) and a scale of 0.5, the first jump gets (6, 12) and each later one gets (3, 6); today AddForce always receives the unscaled value. I keep the scaled vector in a local and leave mJumpForce alone, so the factor cannot build up from one leap to the next. The factor is always positive, so the horizontal direction never flips.

The ranges guard against settings that make no sense: at least one jump, a pause that cannot be negative, and a scale no lower than 0.1, so a later leap always has some lift when the first one does. A pause of zero is allowed and simply makes the next leap follow almost at once. The new fields have initial values, so bosses already placed in scenes should take the defaults of one jump and full force.

A play-mode test should pin down three things: one jump followed by the attack on default settings, exactly three landings before the attack with the value at 3, and no further leap when the boss dies during the pause. It is also worth checking that the second jump turn of a fight makes its full number of leaps again, since that depends on the counter being reset.

@@ -22,7 +22,16 @@
     [SerializeField][Header("Variable")] private float maxX;
     [SerializeField] private float minX;
     [SerializeField] private Vector2 jumpForce;
+    /// <summary>
+    /// How many jumps the boss makes in a row each time its turn to jump comes.
+    /// </summary>
+    [SerializeField][Range(1, 5)] private int jumpsPerAction = 1;
+    // The pause on the ground between two jumps in a row, in seconds.
+    [SerializeField][Range(0f, 2f)] private float delayBetweenJumps = 0.3f;
+    // The share of the jump force that every jump after the first in a row gets.
+    [SerializeField][Range(0.1f, 1f)] private float followUpJumpScale = 1f;
     private Vector2 mJumpForce;
+    // The jumps made so far in the current row.
     private int jumpCount;
     private float startScaleX;
     private bool justJump;
@@ -59,14 +68,33 @@
     }
 
     /// <summary>
-    /// The landing of a jump: the camera shakes and the next action follows.
+    /// The landing of a jump: the camera shakes, then the next jump in the row follows or, after
+    /// the last one, the next action.
     /// </summary>
     void BossDown()
     {
         justJump = false;
         shake.Shake();
         SetAnimationWithEvents(anim_Idle);
+        if (jumpCount < jumpsPerAction)
+        {
+            StartCoroutine(JumpAgain());
+            return;
+        }
         StartCoroutine(ChooseNextAction(1f));
+    }
+
+    /// <summary>
+    /// Rests on the ground for a moment, then makes the next jump in the row.
+    /// </summary>
+    IEnumerator JumpAgain()
+    {
+        yield return new WaitForSeconds(delayBetweenJumps);
+        if (isDie || IsStunt)
+        {
+            yield break;
+        }
+        StartJump();
     }
 
     /// <summary>
@@ -84,6 +112,8 @@
         numberAttack++;
         if (numberAttack % 3 == 1)
         {
+            // A new row of jumps; BossDown continues it until jumpsPerAction is reached.
+            jumpCount = 0;
             StartJump();
         }
         else if (numberAttack % 3 == 2)
@@ -150,7 +180,9 @@
         jumpCount++;
         rb2.bodyType = RigidbodyType2D.Dynamic;
         rb2.velocity = Vector2.zero;
-        rb2.AddForce(mJumpForce, ForceMode2D.Impulse);
+        // The first jump in a row has the full force, the later ones their share of it.
+        Vector2 force = jumpCount > 1 ? mJumpForce * followUpJumpScale : mJumpForce;
+        rb2.AddForce(force, ForceMode2D.Impulse);
         SetAnimationWithEvents(anim_JumpUp, false);
         StartCoroutine(JumpEnd());
     }
